While a producer stands ready, the icon over it is made once, on entering the state, from the resources available at that moment. Collecting asks for the resources again, so if the amounts change while the producer waits, the player sees one figure and receives another. Subclasses can supply their own resources, so this can happen. The icon should follow the current produce for as long as the producer waits, without being rebuilt when nothing has changed. What a collect gives, and when production restarts, should stay as they are.

The state asks for the produce at two separate moments. On entering, it calls getResources() and hands the result to a new ResourceIcon. When the collect event arrives, onCollect calls getResources() again and passes that second result to give. Nothing connects the two answers. Between them, update only looks at m_collected and returns ESuccess or EContinue, so the icon keeps whatever it was built with until exit disposes of it.

That is harmless as long as getResources() always answers the same, which is probably so for the base version while the template stays put. But the method is protected and virtual, and the class is a base for others: ResourcesAvailableState and PadReadyState both derive from it. A producer can wait in this state for a long time, since only a collect makes update succeed. Any override whose answer depends on something that moves in the meantime leaves the icon behind.

Take a producer that enters with amounts 0, 50, 0 and whose getResources() returns 0, 80, 0 a minute later. Today the icon is built for 50 of the second resource and stays that way, while the collect passes 80 to give. With the new behaviour, the first update after the change compares 0, 80, 0 with the amounts last shown, finds the second entry different, and puts up a new icon for 80. If the amounts are still 0, 50, 0, the comparison finds no difference and the existing icon stays untouched.

The other obvious cure is to freeze the amounts on entry and give exactly those. It is smaller, but it changes what the player receives, which is the part that works today. It also goes wrong for a producer that enters with nothing and gains something later: a frozen row of zeros would leave nothing to collect however long it waits, whereas today the later call picks up the new amounts. The icon is the stale half, so the icon should move.

ResourceIcon takes its resources in the constructor, and I know of no way to hand it new ones afterwards, so I replace the icon instead of assuming a setter. The old one is disposed first, through the same dipose call that exit uses, and the new one gets the same arguments as on entry: the owner, the 0f and the click callback. Taps on the replacement therefore reach the same handler. Putting creation and disposal each in one helper means that enter, the refresh and exit cannot drift apart.

Remembering what is shown needs a copy, not a reference. An override, or the template itself, may hand out the same array every time and alter it in place. Suppose the array holds 10, 0 on entry and the same array later holds 10, 5. If I kept the reference, both sides of the comparison would be that one array, they would always match, and the icon would never move. With a clone taken when the icon is made, the second entries compare as 0 against 5 and the refresh happens. The comparison also checks lengths first, so an answer with a different number of entries counts as a change and never indexes past the end.

The order within update matters. Once m_collected is set, update must return ESuccess straight away, without looking at the produce. Collecting may well empty whatever an override draws from, and a refresh at that point would flash an icon of zeros just before the state is left. So the collected case returns first, and only a producer that is still waiting is refreshed. The results update returns are the same two as now, under the same conditions.

The cost is one getResources() call and a short loop per update, and copying happens only when an icon is put up. This does put a new expectation on overrides: they are asked repeatedly, so they should be cheap and free of side effects. I state that in the method's summary, because someone writing an override is the one who needs to know. The existing overrides still have to be checked on this point. One whose amounts shift on every update would also rebuild its icon every time, and a subclass that replaces update without calling the base version would not get the refresh.

Little else moves. onCollect still asks for the amounts at the instant of the collect, so a change falling between the last update and the tap can still differ from the icon for that one interval, and I accept that to keep the amounts given exactly as they are. The static give is untouched, which matters because MatureState calls it directly with its own resources and template Id. A producer with nothing to collect still gets an icon, as it does today.

A test should use a subclass with a settable array and pin down four things: unchanged amounts across several updates keep the same icon, a new array with a different amount replaces it on the next update, the same array altered in place does so too, and after a collect the next update returns ESuccess without asking for the resources again. A fifth check, that leaving the state after a refresh disposes of the replacement icon, guards against leaving one hanging over the owner.

@@ -9,13 +9,16 @@
 	/// A producer whose produce is ripe, with the icon of its resources over it: a tap (or a
 	/// menu's collect, StateUtils.collect) gives the
 	/// player getResources(), and the next update succeeds, so production starts again. A tap
-	/// with nothing to collect calls unableToCollect.
+	/// with nothing to collect calls unableToCollect. The icon follows the produce: when
+	/// getResources() changes while the producer waits, the next update shows the new amounts.
 	/// </summary>
 	public class ReadyState : TemplateState
 	{
 		private int m_id;
 		private bool m_collected;
 		private world.ui.ResourceIcon m_icon;
+		// The amounts m_icon was made for.
+		private int[] m_shownResources;
 
 		public ReadyState() {
 		}
@@ -24,12 +27,17 @@
 			m_id = Owner.GetInstanceID();
 			m_collected = false;
 			WorldDispatcher.instance.onObjectCollect += onCollect;
-			m_icon = new world.ui.ResourceIcon(getResources(), Owner, 0f, click);
+			showIcon(getResources());
 			return base.enter(data);
 		}
 
 		public override State.EResult update(float time) {
-			return m_collected ? State.EResult.ESuccess : State.EResult.EContinue;
+			// Once collected the produce may be gone already; the icon is not to show that.
+			if (m_collected) {
+				return State.EResult.ESuccess;
+			}
+			refreshIcon();
+			return State.EResult.EContinue;
 		}
 
 		public override void exit(Statemachine.EExitState exitState) {
@@ -37,8 +45,7 @@
 			if (WorldDispatcher.instance != null) {
 				WorldDispatcher.instance.onObjectCollect -= onCollect;
 			}
-			m_icon.dipose();
-			m_icon = null;
+			hideIcon();
 			base.exit(exitState);
 		}
 
@@ -50,7 +57,9 @@
 		}
 
 		/// <summary>
-		/// The produce of one cycle: the template's Resources.
+		/// The produce of one cycle: the template's Resources. An override may answer differently
+		/// as the producer waits; it is asked on every update, so it should be cheap and change
+		/// nothing itself.
 		/// </summary>
 		protected virtual int[] getResources() {
 			return m_objectTemplate.getResources();
@@ -68,6 +77,46 @@
 		/// </summary>
 		protected virtual void unableToCollect() {
 			ContextMenuController.Create(Owner, m_objectTemplate, typeof(UpgradableStructureContextMenu));
+		}
+
+		/// <summary>
+		/// Puts up the icon for the resources, in place of the present one. The amounts are
+		/// copied, as getResources() may hand out the same array each time.
+		/// </summary>
+		private void showIcon(int[] resources) {
+			hideIcon();
+			m_shownResources = (int[])resources.Clone();
+			m_icon = new world.ui.ResourceIcon(resources, Owner, 0f, click);
+		}
+
+		private void hideIcon() {
+			if (m_icon != null) {
+				m_icon.dipose();
+				m_icon = null;
+			}
+			m_shownResources = null;
+		}
+
+		/// <summary>
+		/// Replaces the icon when the produce is no longer what it shows.
+		/// </summary>
+		private void refreshIcon() {
+			int[] resources = getResources();
+			if (!sameAmounts(resources, m_shownResources)) {
+				showIcon(resources);
+			}
+		}
+
+		private static bool sameAmounts(int[] first, int[] second) {
+			if (first.Length != second.Length) {
+				return false;
+			}
+			for (int i = 0; i < first.Length; i++) {
+				if (first[i] != second[i]) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void onCollect(int id, ref bool save) {
